If retrieval fails partway with an exception, the pass reports the error but the task writing results keeps waiting for more chunks and holds the output file open. A failed pass should finish the writer and release the file before it returns, so the path can be used again.

WriteOutput starts as soon as outputBlock exists, before any chunk is sent, and runs as its own task fed by that buffer. Both the buffer and the task are locals of the try block. When something inside that block throws, the catch handlers record ProcessEnum.Exception and a message, and then the lambda ends. Neither handler touches the buffer or the task, so nothing on that path tells the writer that no more chunks are coming. The ordinary shutdown is probably at the end of the try, which is exactly what an exception skips.

Take a pass where two chunks are already buffered and reading the third throws. Under the present lines the status becomes Exception with the thrown message and the method carries on, while the writer probably handles the two chunks and then waits indefinitely with its file open. With the new lines the same failure gives the same status and message, but the buffer is then completed, the writer drains those two chunks and ends, and only then does the lambda finish. If the writer has already stopped because of its own error, awaiting it returns at once.

I put the shutdown in a finally rather than in each catch, because both handlers need it and it holds for any route out of the try. That requires outputBlock and outputTask to be declared ahead of the try. On a successful pass the buffer should already be complete and the writer finished, so completing it again and awaiting a finished task change nothing. I do not cancel cancelSource here: a download interrupted that way could record its own exception over the real cause. Downloads already under way are therefore left to run out, as they are now.

Moving the WriteOutput call outside the try is safe if it records its own failures instead of throwing, which still has to be checked. A test should use a chunk reader that throws after a few chunks, then assert that the status is Exception with the reader's message and that the output file can be opened exclusively as soon as the pass returns.

@@ -321,15 +321,16 @@
 
             await Task.Run(async () =>
             {
+                // Declared outside the try so the finally below can always end the writer.
+                BufferBlock<IOChunk> outputBlock = new BufferBlock<IOChunk>();
+                // Started before any chunk is sent so output is written while downloads are
+                // still running.
+                Task outputTask = this.WriteOutput(outputBlock, param);
                 try
                 {
                     // Shared by all workers. Cancelling it aborts any PollForChunkResultsAsync
                     // calls still running once a stop is seen.
                     CancellationTokenSource cancelSource = new CancellationTokenSource();
-                    BufferBlock<IOChunk> outputBlock = new BufferBlock<IOChunk>();
-                    // Started before any chunk is sent so output is written while downloads are
-                    // still running.
-                    Task outputTask = this.WriteOutput(outputBlock, param);
 
                     // Per-chunk worker. It returns the chunk with matches added, or null when
                     // stopped, missing or failed. Nulls still flow to the output buffer, and
@@ -620,6 +621,14 @@
                     this.ProcessingStatus.Status = ProcessEnum.Exception;
                     this.ProcessingStatus.ErrorMessage = err.Message;
                 }
+                finally
+                {
+                    // After a normal run both are already finished. After an error, completing
+                    // the buffer ends WriteOutput's receive loop, and awaiting the task ensures
+                    // the file is closed before this method returns.
+                    outputBlock.Complete();
+                    await outputTask;
+                }
             });
 
             // Logged after the pipeline ends, so the count covers every worker failure.
